The squirrel has no firing rhythm of its own. It throws on every tick, and the only gaps come from ticks lost to bullets still in flight, so players cannot learn when it is safe to approach. It should throw one ring of bullets as a volley, then rest for a time designers can set in the inspector. A volley's bullets should spread over the existing horizontal speed range, fastest first. A bullet still in flight should delay a throw, not cancel it. After being off screen or reset, the squirrel should begin a fresh volley after one normal shot interval.

The present behaviour is a bare metronome. `OnNoneState` runs `m_shotTimer` up to `m_shotRate`, clears it, and calls `ShotBullet` if the squirrel is on screen at that moment. `ShotBullet` looks at one slot of the ring, throws if that bullet is inactive, and advances `m_bulletIndex` whether or not it threw. Nothing in this says "now I attack, now I pause"; any pause is a side effect of a slot being busy when its turn comes.

Some numbers show how accidental that is. Take the default interval of 0.3 seconds, ignore frame granularity, and suppose every bullet stays active for 0.8 seconds. Throws land at 0.3, 0.6 and 0.9, slot 0 is free again at 1.1, and the tick at 1.2 throws, so the stream never stops. Now let bullets live 1.0 second. Slot 0 is busy until 1.3, so the tick at 1.2 is wasted, as are those at 1.5 and 1.8, and the next throw comes at 2.1. A small difference in flight time turns an endless stream into three throws and a long gap. Since the y speed is random between 100 and 150, flight times probably vary from throw to throw, and the player sees a mixture of both.

I want the rhythm to be stated, not emergent. The ring already has a natural unit: one trip through it is a volley. So `m_bulletIndex` can double as the count of bullets thrown in the current volley, and the wrap back to 0 marks its end. What is missing is a second duration. I add a serialized `m_volleyRest`, 1.2 seconds by default, and a private `m_throwDelay` that holds whichever wait applies next: `m_shotRate` inside a volley, `m_volleyRest` after its last throw.

With that, both cases above give the same result. Counting from the moment the squirrel comes on screen, throws land at 0.3, 0.6 and 0.9, the rest runs to 2.1, and the next volley follows at 2.1, 2.4 and 2.7, whether a bullet lives 0.8 seconds or 1.0. Each slot comes round again 1.8 seconds after its last use, so any flight shorter than that leaves the rhythm untouched at the default values.

Longer flights still need an answer. Keeping the skip would let a volley silently lose a bullet, which defeats the purpose. Instead, a busy slot holds the throw: the index and timer only move once a bullet has really been thrown, so the same slot is tried again on the next frame. If bullets live 2.0 seconds, the present lines waste the ticks at 2.1, 2.4 and 2.7 and throw again at 3.0. The new lines throw at 2.3, as soon as slot 0 is back, then at 2.6 and 2.9.

I considered starting a volley only when the whole ring is idle. That guarantees an uninterrupted volley, but it makes one slow bullet delay all three and needs a scan of the ring. Holding on the single slot that is needed is simpler and keeps the existing `activeInHierarchy` test as the one place that decides. The cost is that very long flights can stretch the spacing within a volley, which I accept. It also means a bullet that never deactivates would stall the squirrel, where today it only costs its own turns. `EnemyBullet` probably always switches itself off eventually, but that is worth checking.

The spread is the other half of making a volley readable. Three independent draws from 80 to 120 can come out nearly equal, and then the volley lands in one spot. I divide the 40 units evenly over the length of the ring and let each throw draw inside its own share. With three bullets the shares are about 13.3 wide: roughly 106.7 to 120, then 93.3 to 106.7, then 80 to 93.3. If `Random.value` is 0.5 each time, the speeds are about 113.3, 100 and 86.7, where today any of them could be any value in the range.

Fastest first is deliberate. All bullets leave from `shotPosition` 0.3 seconds apart, so if the slowest led, a later one would catch up with it horizontally and the volley would bunch up in the air. With the fastest leading, the gap only widens, assuming `SetBullet` keeps the x speed constant. The negation for facing right still applies afterwards, and the y draw stays as it is, so the overall limits do not move.

Off screen, the timer currently keeps running, so a squirrel scrolling into view can throw almost at once or after nearly a full interval, depending on where the timer happens to be. I make the off-screen branch restart the volley on every frame, so coming into view always means one `m_shotRate` of warning and then the first bullet. This also drops any remaining rest when the squirrel leaves the screen, which is right for a new encounter. A squirrel hovering exactly on the edge could keep restarting, but that only makes it quieter.

`Reset` only calls its base today, so a reset squirrel would carry on mid-volley or mid-rest. It needs the same restart, and so does `Initialize`, because `m_throwDelay` would otherwise begin at zero and allow an immediate first throw. The restart touches only three plain fields and never the bullets. That matters because a base `Initialize` might itself call `Reset` before the ring is filled, and this way the order is harmless. Bullets already in flight at a reset finish their arc, and the hold covers them.

For existing prefabs, the tuned `m_shotRate` keeps its name and meaning as the spacing between throws. `m_volleyRest` has no saved value there, so Unity gives it the initializer's 1.2. Squirrels whose bullets are short-lived will fire less often than before, which is the intended breathing space, and a designer can shorten the rest per prefab. The comment at the top describes the old timer and has to be rewritten along with the behaviour.

A test should drive the state with fixed time steps and pin down four things: a ring's worth of throws is followed by the rest, a busy slot delays its throw without losing it, the x speeds within a volley fall in descending shares inside 80 to 120, and leaving the screen or calling `Reset` mid-volley brings back slot 0 with a wait of `m_shotRate`. Frame granularity needs some tolerance, since the throw happens on the frame after the timer reaches its delay, just as it does today.

@@ -1,7 +1,8 @@
 /*
- * Controls a squirrel that, while on screen, throws a bullet every m_shotRate seconds from a ring
- * of three pooled instances, each on a random arc. The shot timer keeps running off screen, but a
- * shot is made only when an interval ends while the squirrel is on screen.
+ * Controls a squirrel that, while on screen, throws bullets in volleys. A volley goes once through
+ * a ring of three pooled instances, one bullet every m_shotRate seconds, each on a random arc, and
+ * is followed by a rest of m_volleyRest seconds. Off screen the volley is dropped, so the squirrel
+ * always comes back to the start of a new one.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	[Header("Extra")]
 	private float m_shotRate = 0.3f;
 
+	[SerializeField]
+	private float m_volleyRest = 1.2f;
+
+	// Next slot of the ring, and so also the number of bullets thrown in the current volley.
 	private int m_bulletIndex;
 
 	private float m_shotTimer;
+
+	// What m_shotTimer has to reach before the next throw: m_shotRate or m_volleyRest.
+	private float m_throwDelay;
 
 	[SerializeField]
 	[Header("Bullet Reference Object")]
@@ -21,45 +29,71 @@
 
 	protected override void OnNoneState()
 	{
-		if (m_shotTimer < m_shotRate)
+		// Restarting while off screen gives the player a full m_shotRate before the first throw.
+		if (!isInScreen)
+		{
+			RestartVolley();
+		}
+		else if (m_shotTimer < m_throwDelay)
 		{
 			m_shotTimer += GameDataCenter.deltaTime;
 		}
 		else
 		{
-			m_shotTimer = 0f;
-
-			if (isInScreen)
-			{
-				ShotBullet();
-			}
+			ShotBullet();
 		}
 	}
 
 	private void ShotBullet()
 	{
-		// A bullet that is still active is skipped, but the index advances anyway, so a busy slot
-		// costs one interval.
+		// A bullet that is still active holds the throw back: the index and the timer stay as they
+		// are, so the same slot is tried again on the next frame.
 		if (!m_enemybulletList[m_bulletIndex].gameObject.activeInHierarchy)
 		{
 			// x speed is 80 to 120, negated when facing right; y speed is 100 to 150.
-			float xSpeed = Random.Range(80f, 120f);
+			// The x range is shared out evenly over the volley, fastest first, so the bullets
+			// fan out and a later one does not catch up with an earlier one.
+			float xShare = (120f - 80f) / m_enemybulletList.Length;
+			float xSpeed = 120f - xShare * (m_bulletIndex + Random.value);
 			if (isFaceRight) xSpeed = -xSpeed;
 			float ySpeed = Random.Range(100f, 150f);
 			EffectManager.instance.PlayEffect(EffectType.Smoke, shotPosition);
 			m_enemybulletList[m_bulletIndex].gameObject.SetActive(true);
 			m_enemybulletList[m_bulletIndex].transform.position = shotPosition;
 			m_enemybulletList[m_bulletIndex].SetBullet(xSpeed, ySpeed);
+			AdvanceVolley();
 		}
+	}
 
+	private void AdvanceVolley()
+	{
+		m_shotTimer = 0f;
 		m_bulletIndex++;
-		// Wraps 0, 1, 2, 0 for the default array of three.
-		if (m_bulletIndex == m_enemybulletList.Length) m_bulletIndex = 0;
+
+		// Wraps 0, 1, 2, 0 for the default array of three. The wrap ends the volley.
+		if (m_bulletIndex == m_enemybulletList.Length)
+		{
+			m_bulletIndex = 0;
+			m_throwDelay = m_volleyRest;
+		}
+		else
+		{
+			m_throwDelay = m_shotRate;
+		}
+	}
+
+	// Leaves the bullets alone: those in flight finish their arc.
+	private void RestartVolley()
+	{
+		m_shotTimer = 0f;
+		m_bulletIndex = 0;
+		m_throwDelay = m_shotRate;
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
+		RestartVolley();
 
 		GameObject newObject = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Squirrel") as GameObject;
 		GameObject newBullet;
@@ -78,6 +112,7 @@
 	public override void Reset()
 	{
 		base.Reset();
+		RestartVolley();
 	}
 
 	protected override void InitializeAchievementDefeatStats()
